Resetting a count line throws away every point between its two ends, and nothing can bring them back. One mistaken reset means drawing a carefully bent line again by hand.

Make the last reset reversible on the line itself, and let callers find out whether there is anything to bring back. Ends moved since the reset stay where they are, and flipping in between must still give a sensible shape. Disabling a line forgets the old shape, while copying a line's data takes it along. Resetting, equality and the debug text keep their present results.

Reset is destructive today. For a line with more than two points it works out how many interior points there are and calls RemoveAt(1) that many times. The values it removes are not stored anywhere, so once the loop ends the bent shape is gone from the model. Anyone who wants it back has to rebuild it from some other copy, or place the points again by hand.

Take a line with the points (0,0), (50,40), (100,60), (150,40) and (200,0). Under the present code n is 3, three removals follow, and only (0,0) and (200,0) remain. With the new code the list ends up in the same state, but the three middle points are first copied into a private list, m_resetPoints. Calling UndoReset then puts them back at index 1, and the line has its five points again in the original order.

The model is the right place for this. The view model for a single line already forwards Reset and Flip to it, so an undo command can be forwarded in the same way later. A snapshot held in the view model would also have to be told about every flip, disable and copy that happens to the model. Here those operations sit next to the data and can keep it in step themselves.

I hold only the interior points, not a snapshot of the whole line. Reset never touches the two ends, so they need no restoring. A full snapshot would also bring back old end positions, which undoes more than the reset. If the last point is moved from (200,0) to (220,10) after the reset, undoing gives (0,0), (50,40), (100,60), (150,40), (220,10). The later adjustment survives, and that seems the least surprising result.

Flip is the operation most easily forgotten. It reverses the live list, and after a reset that list is just the two ends. If the held points kept their old order, undoing after a flip would give (200,0), (50,40), (100,60), (150,40), (0,0), a line that doubles back on itself. Reversing the held list in the same call gives (200,0), (150,40), (100,60), (50,40), (0,0), which is exactly the original line flipped.

Undo needs a clear condition, because the point list is open to callers and some of them add points to it directly. I allow it only when something is held and the line has exactly two points. If a new bend has been added since the reset, there is no obvious way to merge it with the old ones, so UndoReset returns false and leaves the line alone. CanUndoReset exposes the same condition, which lets a button be enabled or greyed out without trying the operation first.

A second Reset on a line that already has two points must not lose anything. The copying sits inside the existing check for more than two points, so pressing reset twice still leaves the first set available. If a bend has been added in between, the second reset does real work, and its single interior point replaces the older three. That makes it one level of undo, not a history, which is enough for recovering from a slip.

Disabling is different. DisableKeepName empties the points, so the line no longer has a shape that the held points could belong to. If they stayed, a line disabled and later given two fresh points would offer to bend itself along the old route. Clearing the held list there prevents that. The constructor reaches this code through Disable, so the list is created by a field initializer, which runs before the constructor body.

Copying between lines needs a decision too. MoveDataToHereWithoutName replaces this line's points with those of another, so whatever was held for the old shape is stale. I could simply drop it, but the copied line may itself have just been reset, and then the held points describe the shape being copied. Taking them along keeps the copy able to do what its source can. If the source holds nothing, the receiving line ends up holding nothing as well. Point is a value type, so AddRange gives each line independent values.

Equality should not change. DataSectionEqual compares the line as it stands, and a line that was reset to two points is the same count line as one drawn with those two points. Comparing the held points would make such a pair unequal and could probably make an untouched setting look modified. I leave the comparison alone and say so in its summary, since someone adding state to this class would otherwise wonder whether it had been overlooked.

The text from ToString stays as it is for the same reason: the held points are not part of the present line. The comment there claims that every field is listed, though, and that stops being true once the class has a private list that is left out. I correct the comment and keep the output, so anything that reads those debug lines sees the same text as before.

One limit remains. Because callers can modify the point list directly, outside code could clear it and add two unrelated points without going through a disable or a copy. The model would then still offer the old interior points. I could remember the end positions and compare them, but that would also refuse an undo after both ends were legitimately dragged. Whether any caller replaces points that way still has to be checked when the command is connected to the interface.

Tests should first pin the five-point example: after Reset there are two points and CanUndoReset is true, and after UndoReset all five are back in order and CanUndoReset is false. A second UndoReset then returns false and changes nothing. The same example with a Flip in the middle should give the exact reverse, and with a moved end should keep the new end.

Further cases cover where the held points go. A reset line that is disabled and then given two points must refuse the undo. A line that receives data from a reset line must be able to undo, and doing so must leave the source's list and its own undo untouched. A line with an added third point must refuse, then accept again once that point is taken out. Finally, a reset line should still equal a plain two-point line with the same number and settings.

@@ -28,6 +28,26 @@
         internal ushort Number                           { get; private set; }
         internal string PhysicalParentBuildVersion       { get; private set; }
 
+        /// <summary>
+        /// The interior points taken out by the last Reset, in the present direction of the line.
+        /// Empty when there is nothing to put back. Not part of the line as it stands, so neither
+        /// the equality methods nor ToString look at it.
+        /// </summary>
+        private readonly List<Point> m_resetPoints = new List<Point>();
+
+        /// <summary>
+        /// True while UndoReset can put points back: a Reset took some out and the line still has
+        /// only its two end points. A point added after the Reset makes this false, because there
+        /// is no clear order in which to merge it with the old ones.
+        /// </summary>
+        internal bool CanUndoReset
+        {
+            get
+            {
+                return m_resetPoints.Count > 0 && CountlinePoints.Count == 2;
+            }
+        }
+
         internal ushort Index
         {
             get
@@ -75,6 +95,8 @@
         /// Keeps only the first and last points. Removing index 1 repeatedly shifts the next
         /// interior point into that slot: with 5 points, n is 3, and three removals leave the
         /// original points 0 and 4. Lines with two or fewer points are untouched.
+        /// The removed points are held for UndoReset and replace any held from an earlier Reset.
+        /// A Reset that removes nothing leaves the held points as they are.
         /// </summary>
         internal void Reset()
         {
@@ -82,6 +104,10 @@
             if (CountlinePoints != null && ((List<Point>)CountlinePoints).Count > 2)
             {
                 int n = ((List<Point>)CountlinePoints).Count - 2;
+
+                m_resetPoints.Clear();
+                m_resetPoints.AddRange(((List<Point>)CountlinePoints).GetRange(1, n));
+
                 for (int i = 0; i < n; ++i)
                 {
                     ((List<Point>)CountlinePoints).RemoveAt(1);
@@ -90,14 +116,38 @@
         }
 
         /// <summary>
-        /// Reverses the point order, so the last point becomes the first.
+        /// Reverses the point order, so the last point becomes the first. Points held for UndoReset
+        /// are reversed as well, so they still fit between the ends when they are put back.
         /// </summary>
         internal void Flip()
         {
             if (CountlinePoints != null)
             {
                 ((List<Point>)CountlinePoints).Reverse();
-            }
+                m_resetPoints.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Puts the points taken out by the last Reset back between the first and last points. The
+        /// end points stay where they are now, so an end moved after the Reset is not moved back.
+        /// Only one Reset can be undone.
+        /// </summary>
+        /// <returns>
+        /// True if points were put back; false, with the line unchanged, if CanUndoReset is false.
+        /// </returns>
+        internal bool UndoReset()
+        {
+            if (!CanUndoReset)
+            {
+                return false;
+            }
+
+            // Index 1 is the slot between the two end points.
+            ((List<Point>)CountlinePoints).InsertRange(1, m_resetPoints);
+            m_resetPoints.Clear();
+
+            return true;
         }
 
         internal void Disable()
@@ -123,12 +173,18 @@
             {
                 ((List<Point>)CountlinePoints).Clear();
             }
+
+            // The shape is gone, so points held from an earlier Reset must not turn up in the next
+            // shape this line is given.
+            m_resetPoints.Clear();
 #endregion variables
         }
 
         /// <summary>
         /// Compares the points in order by X and Y, then Name, flags, mode and build version.
         /// Number is not compared, so two different lines can have equal data sections.
+        /// Points held for UndoReset are not compared either: a line reset to two points equals
+        /// one that was drawn with those two points.
         /// </summary>
         internal bool DataSectionEqual(IndividualCountLineModel countline)
         {
@@ -229,13 +285,19 @@
             {
                 this.CountlinePoints.Add(new Point(point.X, point.Y));
             }
+
+            // Points held for UndoReset belong to the shape being copied, so they come along and
+            // replace those held for the shape this line had before.
+            m_resetPoints.Clear();
+            m_resetPoints.AddRange(countline.m_resetPoints);
 #endregion point bits
         }
 
         public override string ToString()
         {
 #region variables
-            // Builds a single debugging line with every field, listing the points as X/Y pairs.
+            // Builds a single debugging line describing the line as it stands, listing the points
+            // as X/Y pairs. Points held for UndoReset are left out.
             var sPoints = string.Empty;
             foreach (var point in CountlinePoints)
             {
